Several of the clash result tests pass without observing the behaviour they claim to check. A null time is only tried on a time that was never set, so nothing shows that an existing time survives the refusal. Independence of a copy is only shown for the description. The disposed test would also pass if the read failed on a live result. The tests should fail when a refused null alters a stored value, when a copy and its original share any checked workflow value, or when reads fail for reasons other than disposal. No existing check may be lost.

The weakness I want to fix is in what these tests can notice. Several of them state a rule in a comment and then exercise it on an object where breaking the rule would leave no trace. The assertions are correct, but they are aimed at state that cannot go wrong, so a regression in the very behaviour they describe would get past them.

The clearest case is the time test. It stores a value in CreatedTime, reads it back, confirms that ApprovedTime is still null, and then assigns null to ApprovedTime. The exception type and the parameter name are checked, but the property involved was null before the attempt. The interesting claim is that a time cannot be set back to null, and that needs a property which already holds something.

Take a setter that first clears the stored value and then throws ArgumentOutOfRangeException with the right name. With the present lines, ApprovedTime goes from null to null, the exception matches, and the test passes. With the new lines, CreatedTime holds 1 May 2024 08:30 UTC, the null is refused with the name CreatedTime, and the following read is compared with that same time. The faulty setter returns null there and the test fails, as it should.

I keep the ApprovedTime attempt, because refusing null on a time that was never set is a separate case and dropping it would lose a check. I add that it still reads null afterwards, and then give it a real time, 2 May 2024 09:00 UTC. That shows a refusal does not leave the property unusable. A last read of CreatedTime confirms that the two times are stored apart.

The copy test has the same kind of gap. After CreateCopyWithoutChildren it changes only Description on the original, then checks status, priority, distance and centre on the copy. Those four have the same values on both objects at that moment, so the checks show that the values arrived but not that the copy owns them. If Priority were shared, the copy would report 3 today because nobody has changed it. Once the original moves to 1 after the copy is taken, a shared Priority would give 1 where the test expects 3.

So I change every value the test later reads from the copy: status to 1, priority to 1, distance to 0.5 and the centre to a Z of 2.0, next to the description. Each new value differs from the one the copy must keep, and each is read back from the original, which also covers the round trip on the original itself. The status stays a cast number, as in the neighbouring lines. I assume 1 is an accepted status, which is very likely given that 2 is, but it has to be confirmed when the tests run.

Independence also has to hold in the other direction, so at the end I write a description and a priority to the copy and read the original again. This relies on the copy being writable. The original reports that it is not read-only, and a copy made from it is probably the same, but the present lines do not assert that. If the copy turned out to be read-only, the new lines would fail at the write, which would at least be a clear message.

The link and the group get the same after-the-refusal look. For ExternalLink, the result starts without a link and null is rejected with ArgumentNullException, so I read it once more and expect it to be null still. I would rather begin with a real link, but that means constructing a type this test does not use. For the group, null is currently tried only on CreatedTime. I add the attempt on ResolvedTime, the one that was given a time, and then check that both times read null and that Priority and Description still hold 1 and "level 2". An empty group cannot show a surviving time, because ResolvedTime reads null there anyway, so the plain values are what a refused write could visibly damage. That ResolvedTime refuses null in the same way as CreatedTime is what the file's opening comment says of nullable times in general. I leave the parameter name unchecked for groups, since nothing here pins it.

The disposed test has a different blind spot. It creates a result, disposes it, and accepts any exception from reading Priority. If reading Priority threw on every fresh result, this test would be just as satisfied. I store a priority and a description first and read both successfully, so that disposal is the only thing that happens between a good read and a failing one. Afterwards I try both reads again. I keep ThrowsAny, because the test deliberately does not commit to an exception type, and narrowing it would be a guess about the wrapper.

I considered splitting these into many small facts, or using a theory over the properties. The setters and getters have different types, so a theory would need delegates or reflection and would hide which property is meant. Extending the existing facts keeps each rule next to the comment that explains it, and the set-up is already there.

The opening comment needs to follow, since it summarises what the tests establish. It now says that later changes to the original do not reach the copy and that a refused null leaves the time as it was. Nothing outside the tests is affected: no product behaviour changes, and every assertion that exists today is still made.

@@ -1,7 +1,8 @@
 /*
  * Checks ClashResult and ClashResultGroup objects created directly with new. Their workflow fields
- * round-trip, and CreateCopyWithoutChildren copies those values. Nullable times start null but
- * cannot be set back to null, and a disposed result throws when read.
+ * round-trip, and CreateCopyWithoutChildren copies those values, which later changes to the
+ * original do not reach. Nullable times start null but cannot be set back to null: the refused
+ * write leaves the time as it was. A disposed result throws when read.
  */
 using System;
 using Xunit;
@@ -20,19 +21,35 @@
             result.Distance = -0.25;
             result.Center = new Point3D() + Vector3D.UnitZ * 4.0;
 
-            // The copy is taken before Description changes, so it keeps the old text while the
-            // original shows the new one. A copy without children reports no redlines.
+            // The copy is taken before any value changes, so it keeps all the old values while the
+            // original shows the new ones. A copy without children reports no redlines.
             ClashResult copy = result.CreateCopyWithoutChildren();
+            result.Status = (ClashResultStatus)1;
             result.Description = "changed";
+            result.Priority = 1;
+            result.Distance = 0.5;
+            result.Center = new Point3D() + Vector3D.UnitZ * 2.0;
 
             Assert.False(result.IsReadOnly);
+            Assert.Equal((ClashResultStatus)1, result.Status);
             Assert.Equal("changed", result.Description);
+            Assert.Equal(1, result.Priority);
+            Assert.Equal(0.5, result.Distance);
+            Assert.Equal(2.0, result.Center.Z);
             Assert.Equal((ClashResultStatus)2, copy.Status);
             Assert.Equal("duct through beam", copy.Description);
             Assert.Equal(3, copy.Priority);
             Assert.Equal(-0.25, copy.Distance);
             Assert.Equal(4.0, copy.Center.Z);
             Assert.False(copy.HasRedlines);
+
+            // Changing the copy does not reach back into the original either.
+            copy.Description = "copy only";
+            copy.Priority = 5;
+            Assert.Equal("copy only", copy.Description);
+            Assert.Equal(5, copy.Priority);
+            Assert.Equal("changed", result.Description);
+            Assert.Equal(1, result.Priority);
         }
 
         [Fact]
@@ -48,8 +65,20 @@
             Assert.Equal(created, result.CreatedTime);
             Assert.Null(result.ApprovedTime);
 
+            // A time that already holds a value refuses null as well, and keeps that value.
+            var createdError = Assert.Throws<ArgumentOutOfRangeException>(() => result.CreatedTime = null);
+            Assert.Equal("CreatedTime", createdError.ParamName);
+            Assert.Equal(created, result.CreatedTime);
+
             var error = Assert.Throws<ArgumentOutOfRangeException>(() => result.ApprovedTime = null);
             Assert.Equal("ApprovedTime", error.ParamName);
+            Assert.Null(result.ApprovedTime);
+
+            // The refusal does not lock the property: a real time is still accepted afterwards.
+            var approved = new DateTime(2024, 5, 2, 9, 0, 0, DateTimeKind.Utc);
+            result.ApprovedTime = approved;
+            Assert.Equal(approved, result.ApprovedTime);
+            Assert.Equal(created, result.CreatedTime);
         }
 
         [Fact]
@@ -74,6 +103,8 @@
             // ExternalLink starts null yet cannot be set to null. A result with no items has a
             // null Item1 but an empty, not null, Selection1.
             Assert.Throws<ArgumentNullException>(() => result.ExternalLink = null);
+            // The refused null leaves the result as it was, without a link.
+            Assert.Null(result.ExternalLink);
             Assert.Null(result.Item1);
             Assert.Empty(result.Selection1);
         }
@@ -93,17 +124,33 @@
             Assert.False(group.ResolvedTimeVaries);
             Assert.Null(group.ResolvedTime);
             Assert.Throws<ArgumentOutOfRangeException>(() => group.CreatedTime = null);
+
+            // ResolvedTime was given a time above and refuses null too. Neither refusal gives the
+            // empty group a time or disturbs the values it does keep.
+            Assert.Throws<ArgumentOutOfRangeException>(() => group.ResolvedTime = null);
+            Assert.Null(group.CreatedTime);
+            Assert.Null(group.ResolvedTime);
+            Assert.Equal(1, group.Priority);
+            Assert.Equal("level 2", group.Description);
         }
 
         [Fact]
         public void ADisposedResultCannotBeRead()
         {
             var result = new ClashResult();
+            result.Priority = 3;
+            result.Description = "duct through beam";
+
+            // Both reads work first, so only the disposal can make them fail below.
+            Assert.Equal(3, result.Priority);
+            Assert.Equal("duct through beam", result.Description);
+
             result.Dispose();
 
-            // ThrowsAny is used because the test requires only that some exception comes from a
+            // ThrowsAny is used because the test requires only that some exception comes from each
             // read on a disposed result.
             Assert.ThrowsAny<Exception>(() => result.Priority);
+            Assert.ThrowsAny<Exception>(() => result.Description);
         }
     }
 }
